Each eye's crop is stored as four separate curves: x, y, width and height. Anyone who wants the crop rectangle at a given moment has to pick the right four fields and evaluate each one by hand. It is easy to pair a left-eye curve with a right-eye one by mistake. There is also no simple way to ask whether an eye's curves have been filled yet.

The sequence asset should answer these questions itself:
- Is crop data loaded for a given eye?
- What is that eye's full crop rectangle at a normalized time?

A mono shot whose right eye has no keyframes should reuse the left eye's crop.

The asset holds the crop keyframe text for each eye as a TextAsset. It also holds eight runtime curves, four per eye, marked NonSerialized and HideInInspector. They start as empty AnimationCurve instances and the director fills them. Beyond those fields the class offers nothing: no way to read a crop, and no way to tell whether a crop is present. Every consumer must know the field naming scheme and evaluate the curves one at a time. The director already does this for width and height on each eye, writing two near-identical expressions that differ only in the left/right prefix. A slip in one of those prefixes would compile and quietly mix the two eyes.

Reading an eye's crop is really one question: for this eye, at this normalized time, what rectangle? I want the asset to answer it in one call. UnityEngine's Rect already holds x, y, width and height, so nothing new is needed for the return type.

To name the eye, I add a small nested enum with Left and Right. A boolean parameter would work, but a call site that passes true or false says nothing about which eye it means. An enum reads clearly where it is used, which matters because mixing up the eyes is the mistake this change guards against.

The left/right choice should live in exactly one place. I write a private helper, _GetCropCurves, that hands back the four curves for an eye through out parameters. It follows the underscore prefix the director uses for its private helpers. The public methods build on it:
- HasCropKeys is true only when all four curves for that eye have at least one key.
- EvaluateCrop evaluates the four curves at the given time and packs the results into a Rect.

I leave the public curve fields exactly as they are. The director passes them by ref to its crop parser and reads them directly, so renaming or hiding them would break that code. The new methods sit alongside them.

Mono shots need a decision. A mono sequence carries one image for both eyes, and the director then puts the left renderer at the rig's centre. It is natural to author only a left crop file for such a shot. Today, evaluating the right eye's empty curves returns zero for every component, so the right eye would get a degenerate rect. EvaluateCrop therefore uses the left eye's curves when all three hold:
- the right eye is requested,
- the sequence is mono,
- at least one of the right curves has no keys.

If a mono shot provides keys on all four right-eye curves, those keys are used. Stereo shots never fall back, because there a missing right crop is an authoring problem to expose, not to hide.

HasCropKeys requires all four curves rather than any one, because a rect with three real components and a zero would be misleading. An eye counts as having a crop only when every component can be evaluated from real data.

Here is an example. Take a mono sequence whose left width curve has a single key of 0.5 at time 0. Its left height curve has 0.25, its left x and y have 0.1 and 0.2, and its right curves are empty:
- Today, rightEyeCropWidth.Evaluate(0) gives 0, and the other right components also give 0, so the right eye's rect is all zeros.
- With the new code, EvaluateCrop(Eye.Right, 0) falls back and returns Rect(0.1, 0.2, 0.5, 0.25).
- EvaluateCrop(Eye.Left, 0) returns the same rect.
- HasCropKeys(Eye.Right) stays false, because it reports what is loaded, not the fallback.

If the same sequence were stereo, EvaluateCrop(Eye.Right, 0) would still return a zero rect, as the direct curve reads do now.

Two comments need updating. The file header should mention that the asset can now be queried for per-eye crop data. The summary on the curves should point readers to the per-eye query instead of leaving them to combine the four fields themselves. No serialized field, default, tooltip or range changes, so saved assets load as before.

Tests should pin down the following:
- HasCropKeys is false on a fresh instance.
- It stays false when only some of an eye's curves have keys.
- It becomes true once all four are keyed.
- EvaluateCrop returns the component values at a keyed time for each eye.
- The mono fallback applies only when some right-eye curve has no keys.
- A stereo sequence with an empty right eye yields a zero rect rather than the left crop.

@@ -2,13 +2,24 @@
  * Stores the settings for one shot as a data asset that can be created from the editor's Assets
  * menu. It holds a fallback image, the movie file, the start time, fade lengths, rotation,
  * compositing textures and crop keyframe text for each eye. Fields marked NonSerialized are not
- * saved with the asset, so they hold only values set while the program runs.
+ * saved with the asset, so they hold only values set while the program runs. Once the crop curves
+ * are filled, the asset can report per eye whether crop keyframes are loaded and what the crop
+ * rect is at a given normalized time.
  */
 using UnityEngine;
 
 [CreateAssetMenu]
 public class Sequence : ScriptableObject
 {
+	/// <summary>
+	/// Identifies which eye's crop curves to read.
+	/// </summary>
+	public enum Eye
+	{
+		Left,
+		Right
+	}
+
 	[Tooltip("The image to use if there is no movie or it hasn't been downloaded.")]
 	public Texture texture;
 	[Tooltip("The name of the movie file.")]
@@ -58,6 +69,7 @@
 	/// <summary>
 	/// Each eye's crop rect is split into four curves (x, y, width, height). They start as empty
 	/// curves rather than null and are not saved, so they stay empty until filled at runtime.
+	/// Prefer HasCropKeys and EvaluateCrop over reading the four curves of an eye one by one.
 	/// </summary>
 	[System.NonSerialized]
 	[HideInInspector]
@@ -83,4 +95,43 @@
 	[System.NonSerialized]
 	[HideInInspector]
 	public AnimationCurve rightEyeCropHeight = new AnimationCurve();
+
+	/// <summary>
+	/// True if all four crop curves for the given eye hold at least one keyframe.
+	/// </summary>
+	public bool HasCropKeys(Eye eye)
+	{
+		AnimationCurve x, y, width, height;
+		_GetCropCurves(eye, out x, out y, out width, out height);
+		return x.length > 0 && y.length > 0 && width.length > 0 && height.length > 0;
+	}
+
+	/// <summary>
+	/// Evaluates the crop rect for the given eye at a normalized time. A mono sequence whose right
+	/// eye has no keyframes reads the left eye's curves instead.
+	/// </summary>
+	public Rect EvaluateCrop(Eye eye, float normalizedTime)
+	{
+		if (eye == Eye.Right && mono && !HasCropKeys(Eye.Right)) {
+			eye = Eye.Left;
+		}
+		AnimationCurve x, y, width, height;
+		_GetCropCurves(eye, out x, out y, out width, out height);
+		return new Rect(x.Evaluate(normalizedTime), y.Evaluate(normalizedTime), width.Evaluate(normalizedTime), height.Evaluate(normalizedTime));
+	}
+
+	private void _GetCropCurves(Eye eye, out AnimationCurve x, out AnimationCurve y, out AnimationCurve width, out AnimationCurve height)
+	{
+		if (eye == Eye.Left) {
+			x = leftEyeCropX;
+			y = leftEyeCropY;
+			width = leftEyeCropWidth;
+			height = leftEyeCropHeight;
+		} else {
+			x = rightEyeCropX;
+			y = rightEyeCropY;
+			width = rightEyeCropWidth;
+			height = rightEyeCropHeight;
+		}
+	}
 }
